Switching a restore schedule to the recurring option clears the delete-plan check box, and switching back leaves it cleared. A user who had chosen, say, a weekly delete plan and briefly looked at the recurring option silently loses that choice and gets no delete plan. Leaving the recurring option should bring back the delete-plan choice the user had made before.

Today OnChanged reacts to the recurring option with a chained assignment: it disables the delete-plan check box and then unchecks it. Both changes run chkDeletePlan_CheckedChanged, so the drop-down ends up disabled too. When the recurring option is left again, the else branch only sets Enabled back to true. The check box stays unchecked, and the DeletePlan getter then returns DeletePlan.Never whatever the drop-down shows. The existing comment even admits that leaving recurring keeps the box unchecked. The trouble is that the unchecking is forced by the control and not chosen by the user, yet it outlives the condition that forced it. A user who clicks between the schedule options before deciding loses the delete plan without any sign that it happened.

Take the user who ticks the box, picks Weekly, clicks the recurring option and then goes back. Under the present lines the box is unchecked, the drop-down is disabled and DeletePlan returns Never. Under the new lines the box is ticked again, the drop-down is enabled, and it still shows Weekly, because nothing in the recurring path touches SelectedIndex. DeletePlan then returns Weekly. A user who never ticked the box ends up with it unticked either way, and DeletePlan returns Never as before.

To fix this I remember the checked state in a private field at the moment the box is about to be forced off, and restore it when the box is re-enabled. OnChanged probably runs for every change to the schedule, not only for changes of the option, so the state must be captured only on the transition into recurring. While recurring stays selected the box is already unchecked, and capturing again would overwrite the real choice with false. I use chkDeletePlan.Enabled as the transition marker. It is true before the first recurring pass and false afterwards. For the same reason the else branch only acts while the box is still disabled. The plain Enabled = true it did before was a no-op once the box was enabled, so nothing is lost by that guard.

I considered keeping the box checked but disabled while recurring, instead of storing a separate flag. The getter only looks at Checked, so a checked but disabled box would return a delete plan for a recurring schedule. That would break the rule the current code enforces. A small field is the least invasive way. When restoring, I assign Checked only if the remembered value is true. That way a box that was never ticked is left exactly as it is, including whatever state it had before the control first saw a change. The order matters: Enabled goes true first, then Checked, so the handler's last run sees both true and enables the drop-down.

A test should tick the box, select Weekly, select recurring and check that DeletePlan is Never and the box is disabled. It should then select the non-recurring option and check that DeletePlan is Weekly and the drop-down is enabled. A second case should fire OnChanged several times while recurring stays selected before leaving it, and confirm the choice still comes back. A third should confirm that an unticked box stays unticked across the round trip.

@@ -59,6 +59,12 @@
         private readonly List<DeletePlanItem> m_deletePlanItems;
 
         /// <summary>
+        /// Whether the delete-plan box was checked when the recurring option last forced it off;
+        /// used to restore the user's choice once the recurring option is left.
+        /// </summary>
+        private bool m_wasDeletePlanChecked;
+
+        /// <summary>
         /// Gets the selected delete plan.
         /// </summary>
         /// <returns>The selected delete plan.</returns>
@@ -111,14 +117,26 @@
 
             if (rbRecurring.Checked)
             {
+                // Remember the user's choice only on the way into recurring; while recurring stays
+                // selected the box is already disabled and unchecked.
+                if (chkDeletePlan.Enabled)
+                {
+                    m_wasDeletePlanChecked = chkDeletePlan.Checked;
+                }
+
                 // The chained assignment sets Enabled to false, then Checked to false; each change
-                // runs chkDeletePlan_CheckedChanged, so the drop-down is disabled too. Leaving
-                // recurring re-enables the box but leaves it unchecked.
+                // runs chkDeletePlan_CheckedChanged, so the drop-down is disabled too.
                 chkDeletePlan.Checked = chkDeletePlan.Enabled = false;
             }
-            else
+            else if (!chkDeletePlan.Enabled)
             {
+                // Leaving recurring re-enables the box and restores the remembered choice; Enabled
+                // is set first so the handler enables the drop-down when Checked follows.
                 chkDeletePlan.Enabled = true;
+                if (m_wasDeletePlanChecked)
+                {
+                    chkDeletePlan.Checked = true;
+                }
             }
         }
 
